Every test redirects the console into a buffer, but nothing helps a test read it back. A test that wants to check what the game wrote while it ran has to pick through the raw text itself, and that text piles up for the whole test. Tests need to read what was printed since the last look, one line at a time, optionally only the lines that start with a given word.

The constructor points Console at the protected `output` StringWriter, so anything the game writes with Console during a test probably ends up there. That is the whole of the support: the screen has `Line` and `Board`, which read `Player.Show()`, but the console has no helper at all. A test that cares about printed text gets one growing string, from the constructor to the end of the test. It has to split it itself, deal with "\r\n" against "\n", and work out which part came from the step it just drove. Because the buffer never empties, a later check can match text that an earlier step printed.

I want a parameterless `Printed()` that returns the complete lines written since the previous call and then forgets them. Draining on read is what makes a check local to a step. A test can call `Printed()` once to drop the noise from `Launch` and the menu, drive one action with `Do`, and then look only at what that action wrote. I also want a second form that takes a key and keeps only the lines starting with it, the way `Line(key)` does for the screen. It returns all of the matching lines rather than the first, because repeated messages are often the very thing a test wants to count. Both are instance methods, since `output` is an instance field. `Launch` and `Do` stay static and untouched, so every existing test compiles and behaves as it does today. Code that reads `output` directly still works too. It only sees less text after a test has called `Printed()`.

The edge I care about is a line that is only half written. If the game writes part of a line and the buffer is cleared before the newline arrives, the two halves would turn up in different calls. So the helper takes text only up to and including the last '\n' and leaves the tail in the builder for the next call. Each line loses a trailing '\r', so the result is the same on either platform's NewLine. Empty lines are dropped. They carry nothing a test could key on, and dropping them means a buffer that ends in a newline does not yield a trailing "".

For example, with "sound on\nscore 10\n" in the buffer, `Printed()` returns ["sound on", "score 10"] and leaves the buffer empty, and a second call returns []. With "score 10\r\nscore 2" in the buffer, it returns ["score 10"] and keeps "score 2" until its newline is written. `Printed("score")` on the first buffer gives ["score 10"] and also drains "sound on". It always drains every whole line, so the two forms never disagree about what the test has already seen.

A test of the helpers should pin down three things. Consecutive calls never return the same line twice. A line without its newline is held back and not split. The keyed form filters but still consumes everything.

@@ -19,6 +19,18 @@
 		Console.SetOut(output);
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.SetInt("IsPlayed", 1);
+	}
+
+	/// <summary>
+	/// The whole lines the program has written to the console since the last call, without blank ones.
+	/// They are forgotten once read; a line still missing its end waits for the next call.
+	/// </summary>
+	protected string[] Printed()
+	{
+		var text = output.ToString();
+		var end = text.LastIndexOf('\n') + 1;
+		output.GetStringBuilder().Remove(0, end);
+		return text.Substring(0, end).Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Length > 0).ToArray();
 	}
 
 	/// <summary>Starts the program afresh, keeping only PlayerPrefs, and loads the menu.</summary>
@@ -90,6 +102,12 @@
 		return Player.Show().Split('\n').Select(line => line.TrimEnd()).FirstOrDefault(line => line.StartsWith(key));
 	}
 
+	/// <summary>The lines printed since the last call to Printed that start with key; the others are forgotten too.</summary>
+	protected string[] Printed(string key)
+	{
+		return Printed().Where(line => line.StartsWith(key)).ToArray();
+	}
+
 	protected static string Board()
 	{
 		var lines = Player.Show().Split('\n');
